Graph nodes store their relations as bare fields, and nothing keeps the two ends of a link in step. A connector must create the lists itself, fill in the parent and child sides separately, and decide alone how a second, redundant parent is recorded. Nothing stops it from placing a node below itself. Let nodes be linked as one operation that keeps both sides consistent and refuses loops with an exception. It should also be possible to ask for all direct parents, for any ancestor, and whether a connection matches a real parent link. Code that sets the fields directly must keep working.

The node class holds its place in the graph in three public fields: Parent, ParentList and Children. The comment on ParentList says that neither list is created here, so both start null. A link between two nodes is therefore up to four separate steps for whoever builds the graph: create Children on the upper node, add to it, set Parent on the lower node, and, when there is a second parent, create and fill ParentList. If one step is forgotten, the graph reads differently from above than from below, and nothing in the class notices.

The redundant case is the awkward one. Parent is marked as only 1, and ParentList is there for a set of redundant volumes, but the comment merely says the list is used alongside Parent. It leaves open whether the list repeats the first parent. Anyone who wants all the parents has to read both fields and allow for either convention. I want one method, GetParents, to do that: it copies ParentList if there is one, and puts Parent in front only when the list lacks it.

Loops are the more serious gap. I know that the provider of graph children walks upwards with a for loop that follows Parent until it is null. If a node is ever set below itself, that walk probably never finishes. The fields cannot prevent this, so the check belongs in the operation that makes the link. LinkChild throws InvalidOperationException when the child is the node itself or already one of its ancestors, and it does so before it touches any list.

Take a volume V with two parents, A and B. Under the present lines, setting V.Parent to A leaves A.Children null, and B is unknown to V until someone builds a ParentList by hand. With the new method, A.LinkChild(V) gives A.Children holding V, V.Parent equal to A and V.ParentList still null. B.LinkChild(V) then gives B.Children holding V, leaves V.Parent at A and sets V.ParentList to A and B. Calling V.LinkChild(B) afterwards throws. Today, assigning B.Parent = V and adding V to B's children simply succeeds, and the loop stays in the graph.

That last call shows why HasAncestor cannot follow Parent alone. From V, Parent leads only to A, so a check along that chain would miss B and let the loop through. I collect ancestors in a list that grows while it is walked, taking every parent of each entry and leaving out those already collected. Because each node found on the way joins the list only once, the search ends even when fields set by hand already contain a loop. A recursive version would be shorter to read but would overflow the stack on exactly that input.

I considered turning the fields into properties, or creating the lists in the constructor, so that plain assignments stay in step. Both reach too far. The topology control tests ParentList against null, so an empty list on every node would send single-parent nodes down a branch they do not take today. For the same reason LinkChild creates ParentList only once there are two parents. The constructor and the fields stay as they are, and existing connectors that assign them directly get what they get now. When the list is created it holds the complete set, including the first parent; whether the topology control draws Parent separately from that list still has to be checked before a connector moves to the new method.

Some inputs deserve care. Linking the same pair twice must change nothing, so both the child list and the parents are tested for membership first. A node whose Parent is set by hand but which is missing from the parent's Children is completed by LinkChild, as only the missing side is added. A node with a filled ParentList and no Parent gets the first list entry as Parent when a parent missing from that list is linked, so the upward walk then works for it as well. A null child fails on GetParents before Children is created or altered. The loop check reads only the parent side, so a graph where only Children was filled by hand can still hide a loop from it.

GraphConnection benefits from the same knowledge. IsConnecting answers whether a node sits at one of the ends, but not whether the two ends are related in the model. IsLinked asks whether either end is among the direct parents of the other, redundant ones included, and ignores direction just as IsConnecting does. The comment there allows for a connection with a null end, so IsLinked returns false in that case instead of throwing.

Tests should pin down the A, B and V sequence with the exact contents of Parent, ParentList and Children, a repeated link, and refusal of both a self link and a loop through the second parent, with the lists unchanged after the exception. One more should build a loop by hand and confirm that HasAncestor returns false for an unrelated node. A connection between B and V should report itself as linked in either direction.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -22,8 +23,9 @@
         //these are in a one-to-one mapping between data model & line graph
         public IGraphNode Parent;               //only 1
         /// <summary>
-        /// Used alongside Parent when a node has several parents; neither list is created here, so
-        /// Children and ParentList start null.
+        /// Used alongside Parent when a node has several parents. Children and ParentList start
+        /// null; LinkChild creates them when needed, and then ParentList holds every parent,
+        /// the one in Parent included.
         /// </summary>
         public List<IGraphNode> ParentList;     //for the case of a set of redundant volumes
 
@@ -41,6 +43,54 @@
 
         protected IGraphNode()
         {
+        }
+
+        /// <summary>
+        /// Parent and ParentList taken together; a Parent that is also in the list counts once.
+        /// </summary>
+        public List<IGraphNode> GetParents()
+        {
+            List<IGraphNode> parents = new List<IGraphNode>();
+            if (this.ParentList != null)
+                parents.AddRange(this.ParentList);
+            if (this.Parent != null && !parents.Contains(this.Parent))
+                parents.Insert(0, this.Parent);
+            return parents;
+        }
+
+        /// <summary>
+        /// Looks upwards through every parent, not only through Parent.
+        /// </summary>
+        public bool HasAncestor(IGraphNode node)
+        {
+            List<IGraphNode> ancestors = GetParents();
+            // Grows while it is walked; known nodes are not added again, so a loop ends too.
+            for (int i = 0; i < ancestors.Count && !ancestors.Contains(node); i++)
+                ancestors.AddRange(ancestors[i].GetParents().Except(ancestors).ToList());
+            return ancestors.Contains(node);
+        }
+
+        /// <summary>
+        /// Sets both ends of the link between this node and child. Throws when that would close
+        /// a loop; linking the same pair again changes nothing.
+        /// </summary>
+        public void LinkChild(IGraphNode child)
+        {
+            if (child == this || HasAncestor(child))
+                throw new InvalidOperationException("A graph node cannot be placed below itself.");
+
+            List<IGraphNode> parents = child.GetParents();
+            if (this.Children == null)
+                this.Children = new List<IGraphNode>();
+            if (!this.Children.Contains(child))
+                this.Children.Add(child);
+
+            if (parents.Contains(this))
+                return;
+            parents.Add(this);
+            child.Parent = child.Parent ?? parents[0];
+            if (parents.Count > 1)
+                child.ParentList = parents;
         }
     }
 
@@ -61,6 +111,16 @@
             // a connection with a null end.
             return (node == this.fromNode || node == this.toNode);
         }
+
+        /// <summary>
+        /// True when either end is a direct parent of the other; false when an end is null.
+        /// </summary>
+        public bool IsLinked()
+        {
+            return this.fromNode != null && this.toNode != null
+                && (this.toNode.GetParents().Contains(this.fromNode)
+                    || this.fromNode.GetParents().Contains(this.toNode));
+        }
     }
 
 
@@ -70,6 +130,8 @@
     {
         /// <summary>
         /// The connector receives all graph nodes in one hashtable and links them from it.
+        /// IGraphNode.LinkChild sets both ends of a link and refuses loops; fields set directly
+        /// are not checked.
         /// </summary>
         void Connect(System.Collections.Hashtable graphNodesHash);
     }
